Turning the soft phone on before the own soft phone is known loses the choice. The setting reads as on and the returned task completes, yet the PBX is never asked to make the soft phone primary, and nothing tries again when calls are placed later. The user then calls from the wrong phone. A choice that could not be carried out should be made good ahead of the next normally placed call, unless the soft phone has been turned off meanwhile. Services registered late should be found when selecting. Consultation calls and the accept-time option keep their rules.

SetUseSoftPhoneAsync does two things today. It changes the property and its stream at once, and when the soft phone is turned on it queues SelectSoftPhoneAsPrimaryPhoneAsync. That step reads OwnSoftPhoneId from the phone service, and if the service is null or the id is null or empty it simply returns. The caller's task completes all the same, because it only waits for the queue to get past the selection.

So the setting and the PBX can disagree without anyone noticing. UseSoftPhone says true, while the primary phone is whatever it was before. The authentication service copies UseSoftPhone into the connection settings, so the choice probably comes back at a later start as well, which is just the moment at which the own soft phone is least likely to be known.

There are two reasons why the step can come up empty. The first is that the id has not arrived yet, which is probably the normal state before login has finished. The second is that the phone service itself has not been resolved, because SetUseSoftPhoneAsync never calls EnsureServices. I want to cover both: look up the services before queueing a selection, and remember a selection that is still owed.

For the memory I use one flag, _isSoftPhoneSelectionPending. Turning the soft phone on sets it and turning it off clears it, in the same assignment. The selection step clears it as soon as it has an id to work with. If there is no id the flag stays as it is, and the step writes an info line so that the log shows why the primary phone did not change.

The place to catch up is PlaceCallWithPhoneAsync. The alternative would be to listen for the moment at which the soft phone id becomes known, but nothing I use here offers such a signal, and I would have to guess at the phone service's interface. Placing a call is the point where the wrong primary phone starts to matter, and the queue already gives me the order I need: a selection queued ahead of the call is handled ahead of it. PlaceCallWithPhone queues its own work when it is called, so the pending selection has to be enqueued before that line and not after it.

Take a concrete case. The soft phone is turned on while OwnSoftPhoneId is null, the id later becomes "soft-1", and then a call to "200" is placed. Under the present lines the queued step sees null and returns, and the call to "200" goes out with no SetPrimaryPhoneIdAsync at all. Under the new lines the first step also selects nothing, but the flag remains true, so the call queues a selection first. SetPrimaryPhoneIdAsync("soft-1") is requested, and then the call is handled. A second call finds the flag false and queues nothing extra.

The flag is checked twice, once on the caller's thread and once inside the queue. The first check keeps an ordinary call from putting an additional item into the queue. The second matters when things happen in quick succession: if the soft phone is turned on and a call is placed straight away, the flag is still true at the time of the call, but the first selection may well have succeeded by the time the queue reaches the second one. Checking again there avoids asking the PBX twice. It also means that turning the soft phone off in between cancels the catch-up. Since the flag is written from callers and from the queue, I make it volatile.

I clear the flag before awaiting SetPrimaryPhoneIdAsync, not after. If I cleared it afterwards, someone turning the soft phone off and on again during the request would have the new wish wiped out by the old one finishing. Clearing first also keeps a PBX failure as it is today: the exception goes to the queue and the selection is not repeated ahead of every later call. A PBX that refuses is a different matter from a soft phone that is not known yet, and I do not want to mix the two.

Answering stays under the control of SelectSoftPhoneOnAcceptingCall. When that option and UseSoftPhone are both true, the selection is still queued ahead of the answer, now with the service lookup in front. When the option is off, I do not slip in a pending selection, because the user has said that accepting a call should not switch phones. The debt simply waits for the next placed call. Consultation calls are left alone too, since they hang on a call that is already running and changing the primary phone in the middle of it seems risky.

A call that names its own phoneId settles the pending selection as well. I considered skipping it there, but the choice of the soft phone is separate from the phone for one call, and the call is still handed on with the id it was given. Because the selection comes first in the queue, anything PlaceCallWithPhone does with that id comes after it.

One side effect is worth naming. EnsureServices also registers for events, so turning the soft phone on may now trigger that registration earlier than before. _isRegisteredForEvents is there so that it happens no more than once, so I expect only the moment to move. I run the lookup on the caller's thread and not inside the queued step, so that the queue does not become another place where registration could start.

Tests should pin down the late id first: turn on with a null id, supply "soft-1", place a call, and expect exactly one selection before it. Further cases are a second call without another selection, turning off before the call with no selection at all, a phone service registered only after the soft phone was turned on, and an id that is still empty at the first call but present at the second. Answering with the option off should leave the pending selection untouched.

@@ -5,7 +5,8 @@
  * and passes the action's result or exception into the task. EnsureServices resolves the older
  * services from the Splat resolver when they are first needed, and registers for their events
  * once. The soft phone setting is kept here as well; turning it on queues the step that makes the
- * soft phone the primary phone at the PBX.
+ * soft phone the primary phone at the PBX. While the own soft phone is not known yet, that step
+ * stays pending and is made up for ahead of the next call that is placed.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -41,6 +42,11 @@
     /// Makes sure EnsureServices registers this service with the event service no more than once.
     /// </summary>
     private bool _isRegisteredForEvents;
+    /// <summary>
+    /// True from turning the soft phone on until a selection finds the own soft phone, or until the
+    /// soft phone is turned off again. Callers and the queue both write it, hence volatile.
+    /// </summary>
+    private volatile bool _isSoftPhoneSelectionPending;
 
     public IObservable<string> CallOnChosenPhoneFailedChanged => _callOnChosenPhoneFailedChanged.AsObservable();
 
@@ -134,14 +140,18 @@
     public Task PlaceCallWithPhoneAsync(string phoneNumber, string? phoneId = default, PhoneNumberSource phoneNumberSource = default, string? eventRoutingKey = default)
     {
         _logger.Trace($"Place call to {phoneNumber}, routing key {eventRoutingKey}");
+        // A soft phone selection that is still owed is queued ahead of the call, so the queue
+        // handles it first.
+        EnqueuePendingSoftPhoneSelection();
         return QueuedAsync(() => PlaceCallWithPhone(phoneNumber, phoneId ?? string.Empty, phoneNumberSource));
     }
 
     public Task AnswerCallAsync(string callParticipantId)
     {
         // The soft phone selection is queued ahead of the answer, so the queue handles it first.
+        // With the option off, accepting a call switches no phone, not even for a pending selection.
         if (SelectSoftPhoneOnAcceptingCall && UseSoftPhone)
-            Enqueue(SelectSoftPhoneAsPrimaryPhoneAsync);
+            EnqueueSoftPhoneSelection();
 
         return QueuedAsync(() => AnswerCall(callParticipantId));
     }
@@ -265,19 +275,59 @@
     {
         // The property and its stream change at once. Only turning the soft phone on also queues
         // the PBX change, through an enqueueing action, so the task completes after the queue
-        // reaches its marker, which is queued behind the selection.
+        // reaches its marker, which is queued behind the selection. The selection counts as
+        // pending until it finds the own soft phone; turning the soft phone off drops it.
         UseSoftPhone = useSoftPhone;
+        _isSoftPhoneSelectionPending = useSoftPhone;
         _useSoftPhoneChanged.OnNext(useSoftPhone);
         if (useSoftPhone)
-            await QueuedAsync(() => Enqueue(SelectSoftPhoneAsPrimaryPhoneAsync));
-    }
+            await QueuedAsync(() => EnqueueSoftPhoneSelection());
+    }
+
+    /// <summary>
+    /// Queues the soft phone selection. The services are looked up on the caller's thread first, as
+    /// the phone service may have been registered only after this service was created.
+    /// </summary>
+    private void EnqueueSoftPhoneSelection()
+    {
+        EnsureServices();
+        Enqueue(SelectSoftPhoneAsPrimaryPhoneAsync);
+    }
+
+    /// <summary>
+    /// Queues the selection that an earlier turning on of the soft phone still owes. Without such a
+    /// selection nothing is queued.
+    /// </summary>
+    private void EnqueuePendingSoftPhoneSelection()
+    {
+        if (!_isSoftPhoneSelectionPending)
+            return;
+
+        EnsureServices();
+        Enqueue(SelectPendingSoftPhoneAsPrimaryPhoneAsync);
+    }
+
+    /// <summary>
+    /// Checks again inside the queue, because an item queued earlier may have made the selection, or
+    /// the soft phone may have been turned off since.
+    /// </summary>
+    private Task SelectPendingSoftPhoneAsPrimaryPhoneAsync() =>
+        _isSoftPhoneSelectionPending ? SelectSoftPhoneAsPrimaryPhoneAsync() : Task.CompletedTask;
 
     private async Task SelectSoftPhoneAsPrimaryPhoneAsync()
     {
-        // Without the phone service or an own soft phone id, nothing is selected.
+        // Without the phone service or an own soft phone id, nothing is selected, and a pending
+        // selection stays pending.
         var ownSoftPhoneId = _uciPhoneService?.OwnSoftPhoneId;
         if (string.IsNullOrEmpty(ownSoftPhoneId))
+        {
+            _logger.Info("Own soft phone is not known, primary phone is not changed");
             return;
+        }
+
+        // Cleared before the PBX is asked, so that turning the soft phone on again during the
+        // request is not lost.
+        _isSoftPhoneSelectionPending = false;
 
         _logger.Info("Select soft phone " + ownSoftPhoneId + " as primary phone");
         // The null-forgiving operator holds here because a null service gives a null id, and a
